When a new block search filter is created with the same name as an existing one, the block dialog adds it anyway. The active document then holds two block filters with one name, and the palette is asked to show a page identified only by that name, which is ambiguous. The style dialog already handles this by replacing the older filter with the same name, in the slot it occupied. Block filters should work the same way, so that both kinds of search filter keep unique names and behave alike for users.

There are two dialogs that create search filters. The style dialog's `AddNewSearchFilter` first calls `FindSameNameSearchFilter`, an ordinal linear scan over the manager. If that finds a filter that is not `Equals` to the new one, it removes it. When no position was requested (`insertIndex == -1`), it reuses the freed index. Only then does it call `Add` or `Insert`. The block dialog's `AddNewSearchFilter` skips all of that and goes straight to `Add` or `Insert`. Its class comment states the difference openly: "unlike that dialog, it does not remove an existing filter with the same name."

That difference is not harmless. Both dialogs finish by raising the palette's SetActivePage event with a page ID built from `filter.Name` alone, through `GetBlockSearchFilterPageID` for blocks. If two block filters share a name, that page ID cannot tell them apart. The user also sees two filters with the same label. The style side avoids this, and there is no reason blocks should differ.

Take the block manager holding [A, B, C] and a new filter named B that is not equal to the existing B, created with `insertIndex` -1. Today the result is [A, B, C, B'], with two entries named B, and the palette is asked for the page named B. With the change, index 1 is found and removed, `insertIndex` becomes 1, and `Insert(1, B')` gives [A, B', C]. This is exactly what the style dialog already produces for the same input. A new block filter with a fresh name, say D, finds no match (-1) and is appended as before, giving [A, B, C, D].

The simplest fix would be to copy `FindSameNameSearchFilter` and the removal block into the block dialog. That leaves two copies of the same rule, and they would drift the first time someone adjusts one. The style dialog's copy is private to that sealed class, so the block dialog cannot call it. I prefer to move the whole step into one small internal static class in this namespace. That step is: find the same name, remove it if it is a different filter, reuse the slot for an unspecified position, then add or insert. Each dialog still fetches its own manager (`GetStyleSearchFilterManager` or `GetBlockSearchFilterManager`) and still raises its own SetActivePage event with its own page ID. Only the shared manager manipulation moves. The private `FindSameNameSearchFilter` in the style dialog then becomes the helper's private method and leaves the dialog entirely. Nothing outside the dialog could call it, so no caller is affected.

The style path has to behave exactly as it does today. I move its lines verbatim into the helper: the `index != -1 && !manager[index].Equals(filter)` test, `RemoveAt(index)`, the `insertIndex == -1` reuse, and the final `Add`/`Insert` choice. The explanatory comment with the [A, B, C] example moves along with them. Nothing about ordering, equality or the event changes for styles.

There are a few edge cases. If the existing same-named filter is `Equals` to the new one, nothing is removed and the new one is added anyway. The style dialog already does this, and I keep it for both kinds rather than quietly changing a rule that is not in question here. An explicit `insertIndex` is passed to `Insert` unchanged after a removal. If the removed filter sat before that position, the new one lands one place later relative to the remaining filters than a caller might expect. That is also today's style behaviour, and changing it would alter style results, so I leave it as it is. Name comparison stays ordinal through `==`, so names that differ only in case are still treated as different filters.

Comments need fixing too. The block class summary says it does not remove same-named filters; after the change that is false, so it should say the block dialog now matches the style dialog. The summary on the block `AddNewSearchFilter` only mentions adding at a position or at the end. It should mention the replacement and the reuse of the freed slot when no position is given. The style `AddNewSearchFilter` summary ("Registers the filter… then triggers the event") stays accurate.

Nothing else in the file depends on this. `StyleSearchFilterDialog` is constructed elsewhere with the parameterless constructor. Neither dialog's public surface changes: constructors, `CreateDialogUI` and the OK handler keep their signatures and order of work. The base OK handler still runs first, and the filter is registered only when `SearchFilter` is non-null.

A test should pin down several things for the block manager. Adding an unequal filter named B with -1 to [A, B, C] yields [A, B', C]. Adding a fresh name with -1 appends it. Adding with an explicit index and no name clash inserts at that index, as today. The same cases run against the style manager should produce the same results before and after, which confirms that moving the logic changed nothing there. A test should also check that the palette event still carries the block page ID for the new filter's name.

@@ -82,7 +82,121 @@
     private static void AddNewSearchFilter(int insertIndex, SearchFilter filter)
     {
       SearchFilterManager manager = SearchFilterManager.GetStyleSearchFilterManager(Core.ActiveUIContext.Document);
-
+      SearchFilterDialogHelper.AddReplacingSameName(manager, insertIndex, filter);
+
+      UIEventsManager.TriggerEvent("LANDEFEN.UIEvents.ContentPalette.SetActivePage", null, new SetActivePageEventArgs(
+        ContentPalettePageID.GetStyleSearchFilterPageID(filter.Name)));
+    }
+
+    /// <summary>
+    /// UI part for style filters that shows a block-style checkbox whose state is kept as a stored
+    /// default.
+    /// </summary>
+    class StyleSearchFilterDialogImp : NewSearchFilterDialogImp
+    {
+      const string kIncludeBlockStyles = "IncludeBlockStyles";
+
+      public StyleSearchFilterDialogImp()
+      {
+        mIncludeBlockStyleCheckBox.Visible = true;
+
+        // The checkbox starts from the default stored under this key and type, with false passed
+        // as the fallback value.
+        IncludeBlockStyles = (bool)Core.DefaultsManager.GetDefault(kIncludeBlockStyles, GetType(), false);
+      }
+
+      internal bool IncludeBlockStyles
+      {
+        get
+        {
+          return mIncludeBlockStyleCheckBox.Checked;
+        }
+
+        set
+        {
+          mIncludeBlockStyleCheckBox.Checked = value;
+        }
+      }
+
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+        base.OnFormClosed(e);
+
+        // Only an OK close saves the checkbox state, so cancelling leaves the stored default
+        // unchanged.
+        if (DialogResult == DialogResult.OK)
+        {
+          Core.DefaultsManager.SetDefault(kIncludeBlockStyles, GetType(), IncludeBlockStyles);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Block counterpart of the style dialog; like that dialog, it replaces an existing block filter
+  /// with the same name instead of adding a second one.
+  /// </summary>
+  public sealed class BlockSearchFilterDialog : NewSearchFilterDialog
+  {
+    private int mInsertIndex = -1;
+
+    public BlockSearchFilterDialog()
+      : base()
+    {
+      this.Category = SearchFilterCreatorCategory.Blockes.ToString();
+      this.Text = StringTable.GetString("NewBlockSearchFilterDialogTitle");
+      this.CheckBoxText = StringTable.GetString("KeepBlockSearchFilter");
+      this.HelpTopicID = "SearchBlocksDialog";
+    }
+
+    public BlockSearchFilterDialog(int insertIndex) : this()
+    {
+      mInsertIndex = insertIndex;
+    }
+
+    protected override void OKButtonClickedEventHandler(object sender, EventArgs e)
+    {
+      base.OKButtonClickedEventHandler(sender, e);
+      if (SearchFilter != null)
+        AddNewSearchFilter(mInsertIndex, SearchFilter);
+    }
+
+    internal override NewSearchFilterDialogImp CreateDialogUI()
+    {
+      return new BlockSearchFilterDialogImp();
+    }
+
+    /// <summary>
+    /// Adds to the active document's block filter manager at the given position, or at the end for
+    /// -1, replacing a different filter with the same name (whose slot is reused for -1), then
+    /// triggers the palette event for the filter's page.
+    /// </summary>
+    private static void AddNewSearchFilter(int insertIndex, SearchFilter filter)
+    {
+      SearchFilterManager manager = SearchFilterManager.GetBlockSearchFilterManager(Core.ActiveUIContext.Document);
+      SearchFilterDialogHelper.AddReplacingSameName(manager, insertIndex, filter);
+
+      UIEventsManager.TriggerEvent("LANDEFEN.UIEvents.ContentPalette.SetActivePage", null, new SetActivePageEventArgs(
+        ContentPalettePageID.GetBlockSearchFilterPageID(filter.Name)));
+    }
+
+    class BlockSearchFilterDialogImp : NewSearchFilterDialogImp
+    {
+    }
+  }
+
+  /// <summary>
+  /// Registration step shared by the style and block search filter dialogs, so that both keep
+  /// filter names unique within their manager.
+  /// </summary>
+  internal static class SearchFilterDialogHelper
+  {
+    /// <summary>
+    /// Adds the filter at the given position, or at the end for -1, after removing a different
+    /// filter with the same name.
+    /// </summary>
+    internal static void AddReplacingSameName(SearchFilterManager manager, int insertIndex, SearchFilter filter)
+    {
       // remove filters with same name to prevent multiple filters with same name
       int index = FindSameNameSearchFilter(manager, filter.Name);
       // A different filter with the same name is removed, and if no position was requested the new
@@ -99,9 +213,6 @@
         manager.Add(filter);
       else
         manager.Insert(insertIndex, filter);
-
-      UIEventsManager.TriggerEvent("LANDEFEN.UIEvents.ContentPalette.SetActivePage", null, new SetActivePageEventArgs(
-        ContentPalettePageID.GetStyleSearchFilterPageID(filter.Name)));
     }
 
     /// <summary>
@@ -116,104 +227,6 @@
           return i;
       }
       return -1;
-    }
-
-    /// <summary>
-    /// UI part for style filters that shows a block-style checkbox whose state is kept as a stored
-    /// default.
-    /// </summary>
-    class StyleSearchFilterDialogImp : NewSearchFilterDialogImp
-    {
-      const string kIncludeBlockStyles = "IncludeBlockStyles";
-
-      public StyleSearchFilterDialogImp()
-      {
-        mIncludeBlockStyleCheckBox.Visible = true;
-
-        // The checkbox starts from the default stored under this key and type, with false passed
-        // as the fallback value.
-        IncludeBlockStyles = (bool)Core.DefaultsManager.GetDefault(kIncludeBlockStyles, GetType(), false);
-      }
-
-      internal bool IncludeBlockStyles
-      {
-        get
-        {
-          return mIncludeBlockStyleCheckBox.Checked;
-        }
-
-        set
-        {
-          mIncludeBlockStyleCheckBox.Checked = value;
-        }
-      }
-
-      protected override void OnFormClosed(FormClosedEventArgs e)
-      {
-        base.OnFormClosed(e);
-
-        // Only an OK close saves the checkbox state, so cancelling leaves the stored default
-        // unchanged.
-        if (DialogResult == DialogResult.OK)
-        {
-          Core.DefaultsManager.SetDefault(kIncludeBlockStyles, GetType(), IncludeBlockStyles);
-        }
-      }
-    }
-  }
-
-  /// <summary>
-  /// Block counterpart of the style dialog; unlike that dialog, it does not remove an existing
-  /// filter with the same name.
-  /// </summary>
-  public sealed class BlockSearchFilterDialog : NewSearchFilterDialog
-  {
-    private int mInsertIndex = -1;
-
-    public BlockSearchFilterDialog()
-      : base()
-    {
-      this.Category = SearchFilterCreatorCategory.Blockes.ToString();
-      this.Text = StringTable.GetString("NewBlockSearchFilterDialogTitle");
-      this.CheckBoxText = StringTable.GetString("KeepBlockSearchFilter");
-      this.HelpTopicID = "SearchBlocksDialog";
-    }
-
-    public BlockSearchFilterDialog(int insertIndex) : this()
-    {
-      mInsertIndex = insertIndex;
-    }
-
-    protected override void OKButtonClickedEventHandler(object sender, EventArgs e)
-    {
-      base.OKButtonClickedEventHandler(sender, e);
-      if (SearchFilter != null)
-        AddNewSearchFilter(mInsertIndex, SearchFilter);
-    }
-
-    internal override NewSearchFilterDialogImp CreateDialogUI()
-    {
-      return new BlockSearchFilterDialogImp();
-    }
-
-    /// <summary>
-    /// Adds to the active document's block filter manager at the given position, or at the end for
-    /// -1, then triggers the palette event for the filter's page.
-    /// </summary>
-    private static void AddNewSearchFilter(int insertIndex, SearchFilter filter)
-    {
-      SearchFilterManager manager = SearchFilterManager.GetBlockSearchFilterManager(Core.ActiveUIContext.Document);
-      if (insertIndex == -1)
-        manager.Add(filter);
-      else
-        manager.Insert(insertIndex, filter);
-
-      UIEventsManager.TriggerEvent("LANDEFEN.UIEvents.ContentPalette.SetActivePage", null, new SetActivePageEventArgs(
-        ContentPalettePageID.GetBlockSearchFilterPageID(filter.Name)));
-    }
-
-    class BlockSearchFilterDialogImp : NewSearchFilterDialogImp
-    {
     }
   }
 
